A derivative trade report gives its quantity and amount as plain numbers, with the direction held separately as a text code in BuySell. Anyone netting a day's trades has to interpret that code and flip the signs themselves, and a forgotten flip counts a sell as a buy. Let a report say directly whether it is a buy or a sell, and offer its quantity and trade amount signed by direction, positive for buys and negative for sells. A report with an unrecognised direction must not produce a signed figure silently. Existing values and the wire format stay as they are.

A trade report carries its direction in BuySell and its size in TradeQty and TradeAmount. The two numeric setters just store the integer they receive through BitConverter.GetBytes, and nothing there relates the number to the side of the trade. BuySell is equally passive: its setter turns the string into an array of BuySellLength bytes. The three facts that make up a position therefore sit next to each other without being combined anywhere in these members.

That matters because these reports are consumed in bulk. The parent message exposes an array of them, and the server's report replies also collect them in a list. Summing over such a collection is an obvious thing to do, and summing TradeQty gives gross volume, not the net position. Each consumer that wants the net figure has to know the codes 'B' and 'S' and apply the sign itself. The mistake is easy to make and hard to notice, because the wrong total still looks like a reasonable number.

Take a buy of 75 and a sell of 50. Adding TradeQty over both gives 125, whereas adding SignedTradeQty gives 75 plus -50, which is 25. The same holds for the money: if the sell has a TradeAmount of 125000, that property keeps returning 125000 and SignedTradeAmount returns -125000. I give the amount the same sign as the quantity, so a buy is positive in both. The opposite convention, with cash paid out as negative, is also defensible, but two signed members on one class that disagree about what a minus means would invite the very error I want to prevent.

I considered making TradeQty itself negative for sells. That would change what every current reader gets, and because the setter writes the bytes that probably go into the message, it would also mix a presentation rule into the stored data. Separate read-only properties avoid both problems: they have no setter and no backing field, so they cannot alter what is held or sent. I leave TotalTradeAmount out on purpose. It has brokerage worked into it, and whether a bare sign flip is meaningful for a buy there is a question I do not want to settle in passing.

For the side itself I add IsBuy and IsSell, which compare BuySell with "B" and "S". The field is a fixed-width one, so a one-letter code may arrive padded. The BuySell getter probably strips only NUL padding, which would leave a value such as "S " intact, and a plain comparison with "S" would then fail. I trim whitespace before comparing, so "S " counts as a sell. I keep the comparison case-sensitive, because accepting a lower-case letter would mean guessing at codes the message does not define.

An unrecognised code needs a deliberate answer. IsBuy and IsSell are two separate tests and not one negated, so a blank or unexpected value makes both false instead of turning everything that is not a buy into a sell. The signed properties cannot be that neutral. Returning zero would quietly drop the trade from a total, and returning the unsigned number would count it as a buy. ApplySide therefore throws InvalidOperationException with the offending text in the message, and callers that prefer to skip such rows can check the two flags first.

The signed properties return long although the underlying values are int. Negating int.MinValue as an int overflows, or wraps back to itself in an unchecked context, while as a long it becomes 2147483648. It also means that sums over many trades are done in long from the start. Both properties go through ApplySide, so the sign rule exists once and the quantity and the amount cannot drift apart.

Tests should pin down a buy and a sell with both signed values, a code with a trailing space, and an unknown code where both flags are false and both signed properties throw. They should also assert that TradeQty and TradeAmount still return the assigned numbers for a sell. One thing to check elsewhere is whether any screen binds to every public property of this class by reflection, since it would then pick up the new members, including the two that throw for an unknown code.

@@ -360,6 +360,28 @@
         }
 
         /// <summary>
+        /// True when BuySell holds 'B', ignoring space padding. An unknown code is neither buy nor sell.
+        /// </summary>
+        public bool IsBuy
+        {
+            get
+            {
+                return BuySell.Trim() == "B";
+            }
+        }
+
+        /// <summary>
+        /// True when BuySell holds 'S', ignoring space padding. An unknown code is neither buy nor sell.
+        /// </summary>
+        public bool IsSell
+        {
+            get
+            {
+                return BuySell.Trim() == "S";
+            }
+        }
+
+        /// <summary>
         /// This is the unique identifier to represent exchange, market, segment and instrument type in the message.
         /// </summary>
 
@@ -452,6 +474,17 @@
         }
 
         /// <summary>
+        /// Quantity of the trade, positive for a buy and negative for a sell. Throws for an unknown side.
+        /// </summary>
+        public long SignedTradeQty
+        {
+            get
+            {
+                return ApplySide(TradeQty);
+            }
+        }
+
+        /// <summary>
         /// This is the market price at which trade took place.
         /// </summary>
 
@@ -506,6 +539,17 @@
             set
             {
                 tradeAmount = BitConverter.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Amount of the trade with the same sign as SignedTradeQty. Throws for an unknown side.
+        /// </summary>
+        public long SignedTradeAmount
+        {
+            get
+            {
+                return ApplySide(TradeAmount);
             }
         }
 
@@ -738,6 +782,19 @@
             UpdateDateLength = 25;
             UpdateUserLength = 25;
             CALevelLength = 15;
+        }
+
+        /// <summary>
+        /// Keeps the value for a buy and negates it for a sell. It takes a long so that negating
+        /// int.MinValue cannot overflow.
+        /// </summary>
+        private long ApplySide(long value)
+        {
+            if (IsBuy)
+                return value;
+            if (IsSell)
+                return -value;
+            throw new InvalidOperationException("BuySell is neither 'B' nor 'S': '" + BuySell + "'");
         }
 
         #region StructToByte
